When a result document contains messages, Parse empties Informations, Warnings and Errors first and only then builds the new entries, one by one, on the dispatcher. If building an entry fails halfway, the Schriftsatz has lost its previous messages and shows only part of the new ones, so a rejected filing can look clean. The dispatcher also does conversion work it has no need to do.

The three lists should only be touched once every message of the document is ready. If that preparation fails, the old messages must stay as they were and the failure must surface directly from Parse. Categories, order and contents of the entries stay the same.

Parse decodes the payload into xml, takes xml.Ergebnis and, if isSetMeldung says there are messages, hands one lambda to InvokeOnDispatcher.Invoke. That lambda clears Informations, Warnings and Errors, then walks ergebnis.Meldung, looks at Kategorie for each result, creates a DetailedMessage and adds it to the matching list. So two different jobs share one block: turning the document into messages, and publishing those messages on the Schriftsatz.

The cause of the weakness is the order of those two jobs. The three Clear calls come first, and everything that can still go wrong with a message comes after them: reading Kategorie, Id and Text, and running the DetailedMessage constructor. The single dispatcher call keeps other dispatcher work from running in between, but it offers no rollback. If anything throws in the loop, the lists stay in whatever state the loop has reached.

A concrete case shows it. Suppose the Schriftsatz already holds one entry in Errors, and the new document has an I message followed by a W message whose construction throws. Under the present lines all three lists are cleared, the I message is added, and then the exception ends the loop. Informations holds one entry, Warnings and Errors are empty. The earlier error is gone although the new document was never fully taken over. Somebody looking at that Schriftsatz sees a harmless note and nothing else.

With the new lines the same input behaves differently. The loop runs in SortMeldungen before InvokeOnDispatcher is reached and fills a private holder instead of the Schriftsatz. The W message throws there, ReplaceIn is never called, and Errors still has its one entry. The exception leaves Parse on the thread that called it, without passing through the dispatcher. Today it is raised inside the dispatched lambda, and how it comes back from there depends on InvokeOnDispatcher, so I count this as a noticeable difference, and one that is wanted.

For a healthy document nothing changes in the outcome. Take three messages: I with Id 100, W with Id 200, and one of another category with Id 300. The present loop puts the first into Informations as MessageType.Info, the second into Warnings as MessageType.Warning and the third into Errors as MessageType.Error. SortMeldungen makes the same comparisons in the same sequence and passes the same arguments, including the null at the end, so each list ends up with the same single entry.

I keep the final else exactly as it is: whatever is neither I nor W counts as an error. That is the cautious reading for a category the code does not name, and changing it would be a separate decision. Order within each list also holds, because the holder uses plain lists that are filled in document order and then copied over from front to back.

The obvious smaller alternative is to keep the lambda and catch a failure inside it, restoring the old entries from a snapshot. I decide against that. It would publish a half-finished state only to take it back, it would probably trigger needless change notifications if the lists are bound to a view, and the conversion would still sit on the dispatcher. Preparing first and publishing afterwards avoids the need for any restore.

Another option is three local lists right inside Parse. That works, but the method would then carry the decoding, the sorting and three copy loops in one body. A small private class, SortedMessages, holds the three lists and knows how to put them into a Schriftsatz. Parse then reads as decode, sort, replace, and the rule that ReplaceIn belongs on the dispatcher has one place where it is written down. The class stays private and nested because nothing outside the parser has a use for it.

SortMeldungen takes the Ergebnis_CC object, which is the type Parse already creates, and reads Ergebnis.Meldung from it. It is static because it needs nothing from the parser instance. Inside ReplaceIn I copy with simple loops over Add, the same call the present code uses on those lists, rather than assuming that the Schriftsatz lists offer a bulk operation. No new import is needed, since List comes from System.Collections.Generic, which is the natural home of a type this code can already rely on.

There are edges to keep straight. If Meldung is not set, the branch is skipped as before and the existing lists stay. If Meldung is set but yields no entries, the holder is empty and the three lists are still cleared, which matches today. What remains open is a failure during the replacement itself, for example a handler that throws when a list changes. That can still leave the lists incomplete, so the comments only promise safety for decoding and for building the messages.

One thing deserves a check: DetailedMessage objects are now created on the thread that runs Parse rather than on the dispatcher. It is probably a plain model object without any tie to a thread, in which case this is harmless and takes work off the dispatcher. The reads from ergebnis carry no such question, because that object is decoded on the parsing thread anyway.

The comments have to follow the behaviour. The description of the parser says it clears and refills the lists, and should now mention that sorting comes first; the summary on Parse should say that a failure before the replacement also leaves the lists alone. A test should pin down the mixed document with all three outcomes, the order of two messages of the same category, replacement of older entries, the untouched lists when Meldung is absent, and above all a message that cannot be built, after which the earlier entries are still there and the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Reads an Ergebnis document from the payload file and copies its messages into the Informations,
  * Warnings and Errors lists of a Schriftsatz. Parse decodes the file with Ergebnis_CC. When
- * Meldung is set, it clears all three lists and refills them inside one InvokeOnDispatcher call.
+ * Meldung is set, it first builds all messages and sorts them by category, and only then replaces
+ * the contents of all three lists inside one InvokeOnDispatcher call.
  * GhErgebnisParserInfo, exported through MEF, recognises the document by its Ergebnis element in
  * the Ausgang_GH V1_22 namespace and creates the parser.
  */
@@ -25,6 +26,38 @@
     public class GhErgebnisParser : IErvResultParser
     {
         /// <summary>
+        /// Messages of one result document, sorted by category and not yet part of a Schriftsatz.
+        /// </summary>
+        private class SortedMessages
+        {
+            public readonly List<DetailedMessage> Informations = new List<DetailedMessage>();
+            public readonly List<DetailedMessage> Warnings = new List<DetailedMessage>();
+            public readonly List<DetailedMessage> Errors = new List<DetailedMessage>();
+
+            /// <summary>
+            /// Replaces the contents of all three lists of the message. Call it on the dispatcher.
+            /// </summary>
+            public void ReplaceIn(Schriftsatz message)
+            {
+                message.Informations.Clear();
+                message.Warnings.Clear();
+                message.Errors.Clear();
+                foreach (var information in Informations)
+                {
+                    message.Informations.Add(information);
+                }
+                foreach (var warning in Warnings)
+                {
+                    message.Warnings.Add(warning);
+                }
+                foreach (var error in Errors)
+                {
+                    message.Errors.Add(error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Info object that created this parser, returned through the Info property.
         /// </summary>
         private IErvParserInfo _Info;
@@ -36,6 +69,7 @@
 
         /// <summary>
         /// When the document has no Meldung, the message's existing lists are left as they were.
+        /// The same holds when decoding the document or building its messages throws.
         /// </summary>
         public void Parse(MessageData messageData, Schriftsatz message)
         {
@@ -53,33 +87,41 @@
             var ergebnis = xml.Ergebnis;
             if (ergebnis.isSetMeldung())
             {
+                // Every message is built before the lists are touched, so a failure here keeps
+                // the existing messages.
+                var sorted = SortMeldungen(xml);
                 // Clearing and refilling run in one dispatcher call, so the three lists are
                 // replaced together rather than step by step from this thread.
-                InvokeOnDispatcher.Invoke(() =>
-                {
-                    message.Informations.Clear();
-                    message.Warnings.Clear();
-                    message.Errors.Clear();
-                    foreach (var result in ergebnis.Meldung)
-                    {
-                        if (result.Kategorie == KategorieArt.I)
-                        {
-                            message.Informations.Add(new DetailedMessage(MessageType.Info, result.Id, result.Text, null));
-                        }
-                        else if (result.Kategorie == KategorieArt.W)
-                        {
-                            message.Warnings.Add(new DetailedMessage(MessageType.Warning, result.Id, result.Text, null));
-                        }
-                        else
-                        {
-                            message.Errors.Add(new DetailedMessage(MessageType.Error, result.Id, result.Text, null));
-                        }
-                    }
-                });
+                InvokeOnDispatcher.Invoke(() => sorted.ReplaceIn(message));
             }
         }
 
         public IErvParserInfo Info => _Info;
+
+        /// <summary>
+        /// Builds the messages of the document in document order. Every category other than I and W
+        /// counts as an error.
+        /// </summary>
+        private static SortedMessages SortMeldungen(Ergebnis_CC xml)
+        {
+            var sorted = new SortedMessages();
+            foreach (var result in xml.Ergebnis.Meldung)
+            {
+                if (result.Kategorie == KategorieArt.I)
+                {
+                    sorted.Informations.Add(new DetailedMessage(MessageType.Info, result.Id, result.Text, null));
+                }
+                else if (result.Kategorie == KategorieArt.W)
+                {
+                    sorted.Warnings.Add(new DetailedMessage(MessageType.Warning, result.Id, result.Text, null));
+                }
+                else
+                {
+                    sorted.Errors.Add(new DetailedMessage(MessageType.Error, result.Id, result.Text, null));
+                }
+            }
+            return sorted;
+        }
     }
 
 
